A task row carries its item count, but it offers no direct answer to whether there is anything in the task to work on. The home page compares the count with zero itself, and a view that wants to enable or hide something on that basis needs its own converter. The row should answer this as a bindable yes/no value that stays current as the count changes. Existing count notifications must stay as they are.

Today the NumItems setter stores the value and raises PropertyChanged for "NumItems", and that is all the entity says about its count. Anyone who needs to know whether a task is empty has to apply the threshold personally. The home page's misc tasks control already does so with a NumItems > 0 test before it looks at the status. In a data-bound view the same question probably needs a converter or a trigger on the number, which spreads a small rule over several places.

I want the entity to own that rule as a read-only HasItems, defined as NumItems > 0. The strict comparison matches the check the control makes, so a count of zero and any negative count both read as empty. I prefer a computed property to a stored flag because a flag could drift from the count, and the class comment already warns about that sort of pair with the status string and status ID. A computed value also adds no field to a class whose serialization is a stated concern, so the set of serialized fields is unchanged.

A computed property is only useful to a binding if something announces it, and the only place its answer can change is the NumItems setter. I read HasItems before storing the new count, store it, raise "NumItems" exactly as now, and then raise "HasItems" if the answer differs. I considered raising it on every assignment, as the setter does for the count itself, but a listener on a yes/no value cares about the transition, and moving between two positive counts would only be noise. Raising it second means existing listeners still get the count notification first.

Take a row at 0 that is set to 3. The present setter raises only "NumItems"; the new one raises "NumItems" and then "HasItems", which now reads true. Going on from 3 to 5 raises only "NumItems" in both versions, and going from 5 back to 0 raises both names under the new code, with HasItems false. If a "NumItems" handler itself resets the count to 0 during the move from 0 to 3, the nested assignment announces the change to false, and the outer one then finds the answer equal to where it started and stays quiet.

A test should pin down the value for -1, 0 and 1, and the exact sequence of property names for the 0, 3, 5, 0 walk. A listener that reacts to every property name will see the extra "HasItems" event, which is the one thing current subscribers can notice. Since there is no setter, a binding target that defaults to two-way needs a one-way mode, and I say so in the property's comment. The class comment also needs adjusting, because its claim about each property raising the event after storing a value no longer fits one that stores nothing. CaseID stays silent as documented; that is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Describes one task row with its ID, type, name, textual status, department, item count, case ID
- * and numeric status codes. Each property except CaseID raises PropertyChanged after storing its
- * value, so a CaseID change reaches no listener. A status string and a status ID are both kept,
+ * and numeric status codes. Each stored property except CaseID raises PropertyChanged after
+ * storing its value, so a CaseID change reaches no listener. HasItems is computed from the item
+ * count and is announced only when its answer changes. A status string and a status ID are both kept,
  * and nothing in the class keeps them consistent with each other. The event is excluded from
  * serialization, so handlers do not travel with the entity.
  */
@@ -105,8 +106,27 @@
             }
             set
             {
+                bool hadItems = HasItems;
                 _numItems = value;
                 OnPropertyChanged("NumItems"); 
+
+                if (HasItems != hadItems)
+                {
+                    OnPropertyChanged("HasItems");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while NumItems is above zero. It is computed on each read and has no setter, so
+        /// bind to it one-way. PropertyChanged is raised for it after the one for NumItems, and
+        /// only when a new count turns the answer from false to true or back.
+        /// </summary>
+        public bool HasItems
+        {
+            get
+            {
+                return _numItems > 0;
             }
         }
 
